Searching supplier contacts means writing the query text by hand. Both list calls accept only a raw `queryJson` string, and the accepted fields are described only in a doc comment. A keyword containing a quote or backslash breaks that text unless each caller escapes it.

Let callers run the paged search from plain values (shop ID, keyword, enabled state, sort field, sort direction) and fetch contacts by a numeric ID, with correct query text produced for them. Criteria left unset should not be sent. The existing string-based calls must keep working exactly as they do now, and requests should still reach the server as the same two operations.

The two read operations here are pure pass-throughs. `BaseSupplierLinkmanPageList` posts the pagination object and `queryJson`, and `BaseSupplierLinkmanList` posts `queryJson` alone. Neither looks inside the string. What belongs in it is stated only in the parameter comments: `ShopID`, `keyword`, `IsAsc`, `Sort` and `isstar` for the page, and an object such as `{baseSupplierLinkman:{Id:2}}` for the plain list. The compiler checks none of those names, so a misspelled one travels as happily as a correct one.

The sharper problem is the keyword, because it is probably typed by a person. Take shop 12 and the keyword A"B. A caller who joins strings together ends up with `{"ShopID":12,"keyword":"A"B"}`, and the present method forwards that broken text as it is. With the new search, the same values give `{"ShopID":12,"keyword":"A\"B"}`, which is well-formed and still carries the keyword exactly as typed. For a contact ID of 2, the by-ID query produces `{"baseSupplierLinkman":{"Id":2}}`, which has the documented shape with its names quoted.

I want the new queries to call the existing string methods rather than post by themselves. `Post` receives `MethodBase.GetCurrentMethod()`, so the method in which that expression runs is part of what is sent. If the typed search posted directly, it would present itself as a new operation, which the server probably does not know. By delegating, `GetCurrentMethod()` still runs inside `BaseSupplierLinkmanPageList` or `BaseSupplierLinkmanList`, and the server sees the same two operations as today. It also means the typed methods need no knowledge of how requests are made.

Giving the search the same name as the page call is tempting, but I prefer separate names. A criteria object as the second parameter would make an existing call that passes a literal null for `queryJson` ambiguous, and such a call compiles now. A distinct name avoids that, and it also keeps any lookup of the page method by name alone from finding two candidates. For the same reason I take the criteria as plain parameters: five values do not justify another public type.

Unset criteria have to be left out rather than sent as empty values. The shop ID and the enabled state are therefore nullable numbers, and a null one adds no field. A null or empty keyword, sort field or direction adds none either. With nothing set, the text is `{}`. The comment says the sort field defaults to `CreateDate`, so omitting `Sort` should let the server apply that, though its handling of a missing field still has to be checked. Zero is a real value for the enabled state and must be sent, which is why the test is on presence and not on being non-zero.

The direction needs care. The comment pairs 正序 with desc and 降序 with asc, which reads as the reverse of the usual meaning. I cannot settle from this code which side is right, so I do not want a boolean that commits to one reading. The direction stays a string, is documented with the same two words, and is passed through unchanged. The same goes for `isstar`: it stays an integer, since the comment gives its type and no list of values.

For the escaping I choose a small private helper over a serializer. Nothing here uses a JSON library, and the framework ones live in assemblies the project may not reference. The values are flat text and integers, so the rules are few: put a backslash before a quote or a backslash, and write control characters below a space as a four-digit `\u` escape. Chinese text passes through untouched, as JSON allows. Numbers are formatted with the invariant culture so that regional settings cannot alter a minus sign.

Two descriptive comments have to follow. The class summary says nothing is added beyond the forwarding calls, which stops being true, and the header should say under which method the typed queries reach `RequestTool`. The two `queryJson` comments should also point to the typed route, since that is where a caller reads about the format. The new methods sit on the class and not on `ISupplierLinkmanBusiness`, so code holding only the interface cannot use them until the interface declares them; that is a separate step.

Tests should pin the exact text handed over for a full set of criteria, for none, for an enabled state of 0, and for keywords holding a quote, a backslash, a line break and Chinese characters. They should also confirm that the method reported to `Post` is the existing list method in both cases. The string calls need one check each that the text arrives unmodified, including malformed text, because validating it is not part of this work.

@@ -3,9 +3,13 @@
  * stop, start and remove by ID list, a paged list and a plain list. Each call passes the executing
  * method's MethodBase from reflection followed by its arguments in declared order. Every write
  * operation returns only an AjaxResult<bool>, and no state is held between calls.
+ * The typed queries write the queryJson text themselves and go through the two list methods, so
+ * they reach RequestTool under the MethodBase of those methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using OBTEDEX.WindowsPOS.CommomData;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
@@ -13,7 +17,8 @@
 
 namespace OBTEDEX.WindowsPOS.WebBussiness {
     /// <summary>
-    /// Implements ISupplierLinkmanBusiness and adds nothing beyond the forwarding calls.
+    /// Implements ISupplierLinkmanBusiness by forwarding, and adds typed queries over the two list
+    /// calls for callers that would otherwise write the queryJson text by hand.
     /// </summary>
     public class SupplierLinkmanBusiness:ISupplierLinkmanBusiness {
         /// <summary>
@@ -68,21 +73,74 @@
         /// 供应商管理_联系人分页
         /// </summary>
         /// <param name="pagination">分页对象（页码）</param>
-        /// <param name="queryJson">组织机构ID：ShopID（在左树中筛选）；搜索值：keyword(String)；排序方式：String IsAsc（正序desc|降序asc）；排序字段：String Sort（默认CreateDate）；是否启用：int isstar</param>
+        /// <param name="queryJson">组织机构ID：ShopID（在左树中筛选）；搜索值：keyword(String)；排序方式：String IsAsc（正序desc|降序asc）；排序字段：String Sort（默认CreateDate）；是否启用：int isstar；不想手写json时用SearchBaseSupplierLinkmanPage</param>
         /// <returns>结果</returns>
         public AjaxResult<PaginationResult<base_supplier_linkmanEntity>> BaseSupplierLinkmanPageList(Pagination pagination, string queryJson) {
             // Pagination and the raw queryJson string are forwarded in declared order.
             return RequestTool.Instance.Post<AjaxResult<PaginationResult<base_supplier_linkmanEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), pagination, queryJson);
         }
         /// <summary>
+        /// 供应商管理_联系人分页（按条件查询，未设置的条件不发送）
+        /// </summary>
+        /// <param name="pagination">分页对象（页码）</param>
+        /// <param name="shopId">组织机构ID</param>
+        /// <param name="keyword">搜索值，传原始文本，无需转义</param>
+        /// <param name="isStar">是否启用</param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="isAsc">排序方式（正序desc|降序asc）</param>
+        /// <returns>结果</returns>
+        public AjaxResult<PaginationResult<base_supplier_linkmanEntity>> SearchBaseSupplierLinkmanPage(Pagination pagination, long? shopId, string keyword, int? isStar, string sort, string isAsc) {
+            List<string> fields = new List<string>();
+            AddNumberField(fields, "ShopID", shopId);
+            AddTextField(fields, "keyword", keyword);
+            AddNumberField(fields, "isstar", isStar);
+            AddTextField(fields, "Sort", sort);
+            AddTextField(fields, "IsAsc", isAsc);
+            // Goes through the page call so that the reflected method stays the one sent today.
+            return BaseSupplierLinkmanPageList(pagination, "{" + string.Join(",", fields.ToArray()) + "}");
+        }
+        /// <summary>
         /// 供应商管理_联系人列表
         /// </summary>
-        /// <param name="queryJson">主键：string QueryJson queryJson则传实体json;queryJson={baseSupplierLinkman:{Id:2}}</param>
+        /// <param name="queryJson">主键：string QueryJson queryJson则传实体json;queryJson={baseSupplierLinkman:{Id:2}}；仅按主键查询时用BaseSupplierLinkmanListById</param>
         /// <returns>供应商联系人实体列表</returns>
         public AjaxResult<IEnumerable<base_supplier_linkmanEntity>> BaseSupplierLinkmanList(string queryJson) {
             // queryJson is forwarded unparsed, and the whole matching sequence comes back rather
             // than a single page.
             return RequestTool.Instance.Post<AjaxResult<IEnumerable<base_supplier_linkmanEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), queryJson);
         }
+        /// <summary>
+        /// 供应商管理_联系人列表（按主键查询）
+        /// </summary>
+        /// <param name="id">供应商联系人ID</param>
+        /// <returns>供应商联系人实体列表</returns>
+        public AjaxResult<IEnumerable<base_supplier_linkmanEntity>> BaseSupplierLinkmanListById(long id) {
+            List<string> fields = new List<string>();
+            AddNumberField(fields, "Id", id);
+            return BaseSupplierLinkmanList("{\"baseSupplierLinkman\":{" + fields[0] + "}}");
+        }
+        // Adds nothing for null; zero is a real value and is sent.
+        private static void AddNumberField(List<string> fields, string name, long? value) {
+            if (value.HasValue) {
+                fields.Add("\"" + name + "\":" + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        // Adds nothing for null or empty text; otherwise escapes what JSON forbids inside a string.
+        private static void AddTextField(List<string> fields, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value) {
+                if (c == '"' || c == '\\') {
+                    text.Append('\\').Append(c);
+                } else if (c < ' ') {
+                    text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                } else {
+                    text.Append(c);
+                }
+            }
+            fields.Add("\"" + name + "\":\"" + text.ToString() + "\"");
+        }
     }
 }
